The viewer parser tests barely pin down how content conditions behave. "Bigger" is only ever seen failing, "smaller or equal" and "bigger or equal" are only tried at equality, every number has one digit, and where several parts must hold, only the last one is ever wrong. A parser that got any of this wrong would still pass. We want every comparison checked below, at and above its number, a failing part checked in any position, and rechecked and timed rows covered too. Failures should say which objects were shown.

The conditions test runs seven rows against n=5 and s=abc and then asks which objects are active. It looks broad, because five comparison words appear in it, but each word is tried at one or two points only. I read it by asking which wrong parser would still satisfy it, and there are several.

BIG is the clearest case. Its only row is BIG,n,5 with n at 5, which must fail so that D stays hidden. No row anywhere in that test expects BIG to hold. If the parser never let BIG hold, or did not know the word at all, D would still be hidden and the test would still pass.

The two inclusive comparisons have the opposite gap. SAMESMALL,n,5 and SAMEBIG,n,5 are both tried with n at exactly 5, so both behave just like SAME there. A parser that treated all three words as plain equality would show C and E as expected. The strict half of each comparison is therefore untested, on the side where it should hold and on the side where it should not.

The numbers hide another mistake. With n=5 compared to 5 and 6, ordering the values as texts gives the same answers as ordering them as numbers. Even the row comparing abc with 6 comes out false under an ordinal text order, since letters sort after digits. Variables in these tests are all typed STRING, so a text comparison is a believable slip, and nothing here would catch it.

The multi-part rule is thin too. E has two parts that hold, and F has a first part that holds and a second that fails. A parser that looked only at the last part would show E, hide F and show G, which is precisely what the test wants. The test name promises that every part must hold, but the data only proves it for the final one.

I want the comparisons as a table: one case per word, with three flags for below, equal and above. Each case compares variables holding 9, 10 and 11 with 10, and each variable shows either its Holds object or its Fails object. I prefer this to adding more lettered objects to the existing test, because that test already needs a paragraph to decode, and a parameterised case names the failing comparison by itself.

Take BIG through both versions, assuming a parser where it never holds. Today n=5 against 5 leaves D hidden, which is the expected result, so the mistake passes. In the table the expected set for BIG is lowFails, midFails and highHolds, while that parser would show highFails instead of highHolds. The comparison of the two lists then fails and prints the wrong name.

Take SMALL through both, assuming an ordering by text. Today 5 against 6 shows B under either ordering. In the table, 9 against 10 should show lowHolds, but as texts 9 sorts after 10, so that parser would show lowFails. The choice of 9 and 10 is deliberate: it is the smallest pair around the number where the two orderings disagree. For SAME it makes no difference, and the comment should say that only the ordering comparisons benefit.

For the parts I use three that hold and replace one of them, by position, with a part that cannot hold. The positions first, middle and last must all run the false function, and a fourth case replaces nothing and must run the true one. That last case matters, because otherwise a parser that always failed three-part conditions would satisfy the rest.

The way results are asserted deserves the same care. The present check joins five lookups with && inside one Assert.True, and two with || inside one Assert.False, so a failure reports only a boolean. A small helper that returns the names currently shown lets me compare lists instead. It is also stricter in use: a Holds and a Fails object both being visible is a mismatch, not something I must remember to check separately. The existing seven rows stay, with the same expected visible and hidden objects.

Conditions are also rechecked after a variable changes, and the calculations test is the natural place for that. At present its only follow-up object is Done, which depends on two equalities. There, a goes from 10 to 15 and c from 10 to 5, so I can add rows that cross a threshold and rows that stop exactly on it. BIG,a,14 and SMALL,c,6 should hold after the click, while BIG,a,15 and SMALL,c,5 should not. None of the four holds before the click, so the starting list must be empty.

The timed rows have a similar one-sided case. The row at 2000 combines TIME with SAME,n,0 while n is 1, so it must stay silent. Nothing shows that a timed row with an extra part ever fires; a parser that dropped all such rows would pass. I add one at 4000 with BIG,n,0, which holds for n=1, and wait another second after the subtitle reads three. The waits in the test then add up to 4.5 seconds, past the 4000 mark, so four is the expected subtitle.

Two more helpers keep the new rows readable. One joins parts with the separator that the rows already use, and the other builds plain objects from a list of names, so that the same list feeds both the slide and the assertion. I leave Obj, Row and Var alone, since their output is the content format itself. The long click row also stays as it is, because its separators divide functions and operands, not condition parts.

One assumption needs checking when these run. A false function is used here so far only on a two-part condition, and the table relies on it for single-part ones. The parser probably treats both alike, as Row writes the same record in either case. If a new case does fail, I should look at the parser first and not soften the expectation, because these meanings are what authored content depends on.

@@ -435,6 +435,14 @@
 		/// Every variable is typed STRING.
 		/// </summary>
 		static string Var(string name, string value) { return "<NAME>" + name + "</><VALUE>" + value + "</><TYPE>STRING</>"; }
+		/// <summary>
+		/// One condition made of several parts, which must all hold.
+		/// </summary>
+		static string All(params string[] parts) { return string.Join("Ұ", parts); }
+		/// <summary>
+		/// Plain objects on slide 1, one per name. They stay hidden until a row shows them.
+		/// </summary>
+		static string[] Objects(params string[] names) { return names.Select(n => Obj(1, "OBJECT", n)).ToArray(); }
 
 		/// <summary>Slide 1 holds a SLIDE object and these objects; rows and variables as given.</summary>
 		static ScenePlayer View(string[] objects, string[] rows, string[] vars)
@@ -461,6 +469,11 @@
 		/// </summary>
 		static bool Active(string name) { GameObject go = SceneTable.Lookup("CPU/OBJBundle/" + name); return go != null && go.activeInHierarchy; }
 		/// <summary>
+		/// The names among these whose objects are active, in the order given. Comparing this list
+		/// makes a failing test say which object was wrong.
+		/// </summary>
+		static string[] Shown(params string[] names) { return names.Where(Active).ToArray(); }
+		/// <summary>
 		/// Reads a variable's VALUE from the parser on CPU.
 		/// </summary>
 		static string Value(string name) { return Get<VRWORLD_API_0>("CPU").variable_Info(name, "VALUE"); }
@@ -471,12 +484,54 @@
 			// With n=5 and s=abc: 5=5 shows A, 5<6 shows B, 5≤5 shows C, and 5>5 fails, so D stays
 			// hidden. Parts joined by "Ұ" must all hold: E is shown, but F's second part fails, so
 			// its false branch shows G. The text s compared with 6 does not show D.
-			View(new[] { Obj(1, "OBJECT", "A"), Obj(1, "OBJECT", "B"), Obj(1, "OBJECT", "C"), Obj(1, "OBJECT", "D"), Obj(1, "OBJECT", "E"), Obj(1, "OBJECT", "F"), Obj(1, "OBJECT", "G") },
-				new[] { Row("SAME,n,5", "SHOW", "A,"), Row("SMALL,n,6", "SHOW", "B,"), Row("SAMESMALL,n,5", "SHOW", "C,"), Row("BIG,n,5", "SHOW", "D,"),
-					Row("SAMEBIG,n,5ҰSAME,s,abc", "SHOW", "E,"), Row("SAMEBIG,n,5ҰSAME,s,xyz", "SHOW", "F,", "SHOW", "G,"), Row("SMALL,s,6", "SHOW", "D,") },
+			string[] names = { "A", "B", "C", "D", "E", "F", "G" };
+			View(Objects(names),
+				new[] {
+					Row("SAME,n,5", "SHOW", "A,"),
+					Row("SMALL,n,6", "SHOW", "B,"),
+					Row("SAMESMALL,n,5", "SHOW", "C,"),
+					Row("BIG,n,5", "SHOW", "D,"),
+					Row(All("SAMEBIG,n,5", "SAME,s,abc"), "SHOW", "E,"),
+					Row(All("SAMEBIG,n,5", "SAME,s,xyz"), "SHOW", "F,", "SHOW", "G,"),
+					Row("SMALL,s,6", "SHOW", "D,") },
 				new[] { Var("n", "5"), Var("s", "abc") });
-			Assert.True(Active("A") && Active("B") && Active("C") && Active("E") && Active("G"));
-			Assert.False(Active("D") || Active("F"));
+			Assert.Equal(new[] { "A", "B", "C", "E", "G" }, Shown(names));
+		}
+
+		[Theory]
+		[InlineData("SMALL", true, false, false)]
+		[InlineData("SAMESMALL", true, true, false)]
+		[InlineData("SAME", false, true, false)]
+		[InlineData("SAMEBIG", false, true, true)]
+		[InlineData("BIG", false, false, true)]
+		public void Comparisons_HoldOnTheirOwnSideOfTheNumber_TheOtherSideRunsTheFalseFunction(string op, bool below, bool equal, bool above)
+		{
+			// Each variable is compared with 10 and shows either its Holds or its Fails object. As
+			// texts, 9 sorts after 10, so the ordering comparisons pass only if they compare numbers.
+			string[] sides = { "low", "mid", "high" };
+			string[] names = sides.SelectMany(v => new[] { v + "Holds", v + "Fails" }).ToArray();
+			View(Objects(names),
+				sides.Select(v => Row(op + "," + v + ",10", "SHOW", v + "Holds,", "SHOW", v + "Fails,")).ToArray(),
+				new[] { Var("low", "9"), Var("mid", "10"), Var("high", "11") });
+			string[] expected = sides.Zip(new[] { below, equal, above }, (v, holds) => v + (holds ? "Holds" : "Fails")).ToArray();
+			Assert.Equal(expected, Shown(names));
+		}
+
+		[Theory]
+		[InlineData(-1)]   // no part fails
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Conditions_OneFailingPartInAnyPosition_RunsTheFalseFunction(int failing)
+		{
+			// All three parts hold as written; the one at the failing position is swapped for a
+			// part that does not.
+			string[] parts = { "SAME,n,5", "SAME,s,abc", "SMALL,n,6" };
+			if (failing >= 0) parts[failing] = "SAME,n,9";
+			View(Objects("Holds", "Fails"),
+				new[] { Row(All(parts), "SHOW", "Holds,", "SHOW", "Fails,") },
+				new[] { Var("n", "5"), Var("s", "abc") });
+			Assert.Equal(new[] { failing < 0 ? "Holds" : "Fails" }, Shown("Holds", "Fails"));
 		}
 
 		[Fact]
@@ -484,24 +539,34 @@
 		{
 			// Calc is shown while g is "-". Its click computes 10+4+1=15, 10−4−1=5, 3·4·2=24 and
 			// 16/4/2=2; dividing by the variable zero leaves f as 0; then g is set to hello. After
-			// that, the Done row (a=15 and g=hello) holds on recheck.
-			var p = View(new[] { Obj(1, "BUTTON", "Calc"), Obj(1, "OBJECT", "Done") },
-				new[] { Row("SAME,g,-", "SHOW", "Calc,"), Row("SAME,a,15ҰSAME,g,hello", "SHOW", "Done,"),
+			// that, the Done row (a=15 and g=hello) holds on recheck. So do More (a above 14) and
+			// Less (c below 6), while Over (a above 15) and Under (c below 5) stop exactly on their
+			// number and stay hidden.
+			string[] names = { "Done", "More", "Over", "Less", "Under" };
+			var p = View(new[] { Obj(1, "BUTTON", "Calc") }.Concat(Objects(names)).ToArray(),
+				new[] { Row("SAME,g,-", "SHOW", "Calc,"), Row(All("SAME,a,15", "SAME,g,hello"), "SHOW", "Done,"),
+					Row("BIG,a,14", "SHOW", "More,"), Row("BIG,a,15", "SHOW", "Over,"),
+					Row("SMALL,c,6", "SHOW", "Less,"), Row("SMALL,c,5", "SHOW", "Under,"),
 					Row("SAME,g,-", "BUTTONCLICKFUNC", "CalcҰADDҰa,b,1,falseҰSUBҰc,b,1,falseҰMULTIPLYҰd,b,2,falseҰDIVIDEҰe,b,2,falseҰDIVIDEҰf,zero,2,falseҰSETVALUEҰg,hello") },
 				new[] { Var("a", "10"), Var("b", "4"), Var("c", "10"), Var("d", "3"), Var("e", "16"), Var("f", "9"), Var("zero", "0"), Var("g", "-") });
-			Assert.False(Active("Done"));
+			Assert.Empty(Shown(names));
 			p.Do("click CPU/OBJBundle/Calc");
 			Assert.Equal(new[] { "15", "5", "24", "2", "0", "hello" }, new[] { "a", "c", "d", "e", "f", "g" }.Select(Value));
-			Assert.True(Active("Done"));
+			Assert.Equal(new[] { "Done", "More", "Less" }, Shown(names));
 		}
 
 		[Fact]
 		public void TimeRows_FireAsTheSlideClockPasses_UnlessTheirConditionFails()
 		{
 			// With n=1, the n=9 row never fires. "one" appears after 1 s. The 2 s row fails on n,
-			// so "one" stays at 2.5 s, and "three" appears after 3 s.
+			// so "one" stays at 2.5 s, and "three" appears after 3 s. The 4 s row has a second part
+			// too, but that one holds, so "four" appears.
 			var p = View(new string[0],
-				new[] { Row("SAME,n,9", "SHOWSUBTITLE", "T,0,0,never"), Row("TIME,S,1000", "SHOWSUBTITLE", "T,0,0,one"), Row("TIME,S,2000ҰSAME,n,0", "SHOWSUBTITLE", "T,0,0,two"), Row("TIME,S,3000", "SHOWSUBTITLE", "T,0,0,three") },
+				new[] { Row("SAME,n,9", "SHOWSUBTITLE", "T,0,0,never"),
+					Row("TIME,S,1000", "SHOWSUBTITLE", "T,0,0,one"),
+					Row(All("TIME,S,2000", "SAME,n,0"), "SHOWSUBTITLE", "T,0,0,two"),
+					Row("TIME,S,3000", "SHOWSUBTITLE", "T,0,0,three"),
+					Row(All("TIME,S,4000", "BIG,n,0"), "SHOWSUBTITLE", "T,0,0,four") },
 				new[] { Var("n", "1") });
 			string sub = "ViewerCanvas/Subtitle_Text";
 			Assert.Equal("", Get<Text>(sub).text);
@@ -511,6 +576,8 @@
 			Assert.Equal("one", Get<Text>(sub).text);
 			p.Do("wait 1");
 			Assert.Equal("three", Get<Text>(sub).text);
+			p.Do("wait 1");
+			Assert.Equal("four", Get<Text>(sub).text);
 		}
 
 		[Fact]
